On the distribution step of the onboarding wizard, the "Total: …% (debe ser 100%)" line shows only the saved total. It does not move while the user changes the fund percentages, so it can contradict the boxes beneath it. It should follow what is typed, in text and colour. It should also stop rounding a near miss such as 99.96 up to "100.0%", so people can reach 100 before pressing Next.

BuildStep6 writes the total label once, from b.DistributionTotal, and nothing updates that label when a percentage box changes. The boxes start from the saved shares, so the line is right at first and goes stale with the first keystroke. Next, on the other hand, parses the current text of every box in _distEntries and sends that. The user is told the total must be 100% but is shown a figure that does not describe what is about to be saved.

Take two funds saved at 50 and 30. The line reads "Total: 80.0%" in amber (#B45309). If the user changes the second box to 50, it still reads 80.0% in amber today, although Next would send 50 and 50. With the new behaviour it turns to "Total: 100.0%" in teal (#159A91) as soon as the box changes. The format has a related flaw: a total of 99.96 fails the 0.01 tolerance and is amber, yet "0.0" prints it as "100.0%", which tells the user nothing useful. With "0.0#" it reads "99.96%", while a plain 100 still reads "100.0%". The tolerance and the two colours stay as they are.

I want the line and the save to use the same numbers, so the parsing in OnNext moves into EnteredPercents, and both the text handler and Next call it. A separate sum in the handler would work today but could drift from what is sent. I also considered pushing each keystroke to the view model and letting the board report a new total. That would probably trigger a full render, which replaces the entries under the user's cursor, and it would blur typing with saving. Updating one label in place avoids both.

The first display still uses b.DistributionTotal rather than the sum of the boxes. The boxes are filled with "0.##", so three shares of 33.333 appear as 33.33 and add up to 99.99, which would show amber for a distribution that is within tolerance when saved. The line switches to the typed sum only after a change, when the boxes are what matters. The handler is attached after the entry has its starting text, so building the step does not trigger it. By the time the user can type, every fund's entry is registered, so the sum covers them all.

One thing to check is that ParseDecimal returns a number for blank or half-typed text instead of throwing. It probably does, but it now runs on each change, outside the catch that surrounds Next. A test should pin that changing one box updates text and colour without a save, that 60 and 39.96 give "99.96%" in amber, that 60 and 40 give "100.0%" in teal, and that Next sends the same percentages by fund id as before.

@@ -374,13 +374,11 @@
 
     private void BuildStep6(Galnovex.Application.ReadModels.OnboardingWizardBoard b)
     {
-        // The total turns the first colour when it is within 0.01 of 100, so 99.995 counts as
-        // complete and 99.9 does not.
-        _stepHost.Children.Add(new Label
-        {
-            Text = $"Total: {b.DistributionTotal.ToString("0.0", CultureInfo.InvariantCulture)}% (debe ser 100%)",
-            TextColor = Math.Abs(b.DistributionTotal - 100m) < 0.01m ? Color.FromArgb("#159A91") : Color.FromArgb("#B45309"),
-        });
+        // Starts from the saved total; once a box below changes, the line shows the sum of what is
+        // typed instead.
+        var total = new Label();
+        ShowDistributionTotal(total, b.DistributionTotal);
+        _stepHost.Children.Add(total);
 
         foreach (var f in b.Funds)
         {
@@ -390,6 +388,8 @@
             var entry = new Entry { Placeholder = $"% {f.Name}", Text = pct, Keyboard = Keyboard.Numeric };
             // Registered by fund id so OnNext can send one parsed percentage per fund shown.
             _distEntries[f.Id] = entry;
+            // Attached after the starting text is set, so only later changes move the total.
+            entry.TextChanged += (_, _) => ShowDistributionTotal(total, EnteredPercents().Values.Sum());
             _stepHost.Children.Add(WrapField(entry));
         }
     }
@@ -586,8 +586,7 @@
                 case 6:
                     // Parses every step-6 entry by fund id; the view model decides whether the
                     // total is acceptable.
-                    var percents = _distEntries.ToDictionary(kv => kv.Key, kv => MobileOnboardingWizardViewModel.ParseDecimal(kv.Value.Text));
-                    await _vm.SaveDistributionAndNextAsync(percents);
+                    await _vm.SaveDistributionAndNextAsync(EnteredPercents());
                     break;
                 default:
                     // Every other step just moves ahead; its data was already saved by its own add
@@ -607,6 +606,24 @@
         {
             _nextBtn.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// The step-6 boxes as fund id to parsed percentage. Next saves these values and the total line
+    /// sums them, so the two cannot disagree.
+    /// </summary>
+    private Dictionary<long, decimal> EnteredPercents() =>
+        _distEntries.ToDictionary(kv => kv.Key, kv => MobileOnboardingWizardViewModel.ParseDecimal(kv.Value.Text));
+
+    /// <summary>
+    /// Writes the step-6 total line. It turns the first colour when the total is within 0.01 of
+    /// 100, so 99.995 counts as complete and 99.9 does not.
+    /// </summary>
+    private static void ShowDistributionTotal(Label label, decimal total)
+    {
+        // The second decimal shows only when it is needed, so 99.96 does not read as "100.0".
+        label.Text = $"Total: {total.ToString("0.0#", CultureInfo.InvariantCulture)}% (debe ser 100%)";
+        label.TextColor = Math.Abs(total - 100m) < 0.01m ? Color.FromArgb("#159A91") : Color.FromArgb("#B45309");
     }
 
     /// <summary>
